When two or more property types of one widget are bound to the same view-model property, only one of them receives the value; the others keep showing stale or default content. Every property type bound to that name should get the current value, both when a binding is made and whenever the view model reports a change. Names that are not bound should be reported as they are today.

updatePropertyField is where a view-model property name turns into a call to the widget. It asks GetBindSrcProperty for the property type, gets back a single int, looks up the PropertyInfo and invokes onPropertyChangeCB once. Bindings are keyed by property type, so nothing prevents two types from carrying the same name, yet a single int can only stand for one of them. The other type is simply never mentioned to the widget.

Suppose types 3 and 5 are both bound to "Title" and the view model raises a change for "Title". Under the present lines GetBindSrcProperty yields one of the two, say 5, and the callback runs once with 5; whatever 3 drives keeps its old value. With the new lines the lookup yields both 3 and 5, and the callback runs once for each with the same PropertyInfo. For a name that nothing is bound to, say "Subtitle", the present code calls back once with -1, and I want that to stay: the list then holds just -1, so receivers see the same single call.

I could make GetBindSrcProperty itself return a collection, but SAFContentRow and SAFLinearView cast its result straight to BindPropertyType, so its int signature has to stay. A private companion that collects every match leaves those callers alone. Putting the loop in updatePropertyField, and not in the change handler alone, also covers the push made while binding. The consequence is that binding a second type to an already bound name sends the value to the first type again. That should be harmless, since it is the current value, and it helps if the view model has just been swapped.

The callback runs widget code, which may add or delete bindings. Enumerating the dictionary while that happens could throw, so the matches go into a separate list before the first call. A type unbound by an earlier callback in the same round still gets that one notification, which I accept. For the same reason I pass _viewModel to the callback and no longer the field: if a callback moves the widget to another view model midway, the remaining calls still pair the PropertyInfo with the object it was looked up on. The "binding" log line now appears once per type, and this path no longer goes through the logging inside GetBindSrcProperty.

A test should bind two types to one name, raise a change and expect one callback for each type, both carrying the same PropertyInfo and view model. It should also check that a single binding still gives exactly one callback, that an unbound name gives exactly one with -1, and that a callback which deletes a binding does not break the round. I would not assert the order between types, since it comes from dictionary enumeration.

@@ -100,12 +100,10 @@
         /// <param name="_viewModel">the viewmodel</param>
         private void updatePropertyField(string VMPropertyName, ViewModelBase _viewModel)
         {
-            int propertyType = -1;
-            // This is -1 when the name is not bound. The callback still runs, and receivers treat
-            // -1 as their Min value and ignore it.
-            propertyType = GetBindSrcProperty(VMPropertyName);
-
-            SAFLogger.Log("binding, propertyType =" + propertyType + ", VMPropertyName =" + VMPropertyName);
+            // Several property types may be bound to one name, and each of them needs the value.
+            // The list is a copy, so a callback may add or delete bindings safely.
+            List<int> propertyTypes = getBindSrcProperties(VMPropertyName);
+
             Type typename = _viewModel.GetType();
             PropertyInfo propertyInfo = null;
             // This is null when the view model has no public property of that name. Receivers
@@ -114,9 +112,13 @@
 
             //callback bind property in _vm class into page UpdataProperty method
             SAFLogger.Log("Invoke Callback that the widget set");
-            // Both callers pass the viewModel field as _viewModel, so both arguments are the same
-            // object.
-            onPropertyChangeCB?.Invoke(propertyType, propertyInfo, viewModel);
+            foreach (int propertyType in propertyTypes)
+            {
+                SAFLogger.Log("binding, propertyType =" + propertyType + ", VMPropertyName =" + VMPropertyName);
+                // A callback may change the viewModel field. _viewModel is always the object that
+                // propertyInfo was looked up on.
+                onPropertyChangeCB?.Invoke(propertyType, propertyInfo, _viewModel);
+            }
 
         }
 
@@ -202,6 +204,30 @@
         }
 
         /// <summary>
+        /// to get all the widget property types bound to one viewmodel property
+        /// </summary> 
+        /// <param name="target">the viewmodel's property name</param>
+        /// <returns>the widget property types, only -1 if not bind</returns>
+        private List<int> getBindSrcProperties(string target)
+        {
+            List<int> propertyTypes = new List<int>();
+            foreach (KeyValuePair<int, string> kvp in bindListMap)
+            {
+                if (kvp.Value.Equals(target))
+                {
+                    propertyTypes.Add(kvp.Key);
+                }
+            }
+            // The callback still runs once for a name that is not bound. Receivers treat -1 as
+            // their Min value and ignore it.
+            if (propertyTypes.Count == 0)
+            {
+                propertyTypes.Add(-1);
+            }
+            return propertyTypes;
+        }
+
+        /// <summary>
         /// to delete the bind data from bindlistmap
         /// </summary> 
         /// <param name="propertyType">the widget property type</param>
